Every swipe the tests make starts at one fixed screen point, because the drag helper offers no way to press anywhere else. The tests therefore never show that a swipe is judged by its movement alone. A swipe that is accepted or rejected differently depending on where the finger lands would go unnoticed. I want the tests to be able to start a drag at any screen point. The swipe checks should confirm that short drags, lane changes and rolls behave the same whether the press lands low-left or high-right on the screen.

Today the private Drag helper takes only a move vector. It presses at a hard-coded start of 240, 400, advances one frame, releases at start plus move and advances another frame. Every swipe in the swipe test goes through it, so every press lands on the same screen point. The swipe test shows what happens for four moves: 25, 10 leaves x at 0, 70, 70 lifts y above 0, -80, -70 puts x at -5.5 after 10 frames, and 20, -100 makes Show() contain "clip roll". None of those checks says anything about the start point, because there is only one.

That gap matters because swipe detection is the sort of code that can easily use absolute positions by mistake. It could compare against the screen centre or ignore presses in some band of the screen, and these tests would still pass. The weakness is in the test helper. Its only parameter fixes the origin, so no test can even express "the same swipe, pressed elsewhere".

The small feature I want is a start point on Drag. I plan a second overload, Drag(Vector3 start, Vector3 move), that holds the press, frame, release and frame sequence exactly as today. The existing Drag(Vector3 move) becomes a one-line call to it with the unchanged 240, 400 start. I prefer an overload to an optional parameter or a changed signature. Every existing call passes only the move and must keep pressing at the centre, so the recorded positions and frame counts behind the current assertions stay identical. Putting the start first reads naturally as "from here, by this much".

I also thought about adding a frames-held parameter so a drag could be held longer before release. I do not know how the game treats a slow drag, and any assertion about it would be a guess. The start point is different. The existing assertions already pin down what each move does, so a start-independent expectation follows directly from them.

Two starts are enough to cover the idea: 120, 200 and 360, 600. They lie in opposite quarters of a screen whose centre, going by the current default, is probably 240, 400. They are far enough from the edges that the press probably does not land on a UI button. I keep them clear of corners for that reason.

The new test runs a short 25, 10 drag from each start and expects x to stay 0 after 10 frames each time, the same as the centre-start case. It then swipes -80, -70 from the low start and expects -5.5 after 10 frames, as before. Next it swipes the mirrored 80, 70 from the high start and expects x back at 0. Finally it swipes 20, -100 from the high start and expects "clip roll" in Show(). One worked example is the left swipe. Today it can only be pressed at 240, 400 and release at 160, 330. With the new overload, pressing at 120, 200 releases at 40, 130, and the test expects the same x of -5.5, because the move is the same.

The mirrored right swipe is the one expectation that is not a straight copy of an existing check. Its horizontal part, 80, outweighs its vertical part, 70, just as with the left swipe that is already known to change lanes. A lane change of 5.5 took 10 frames in the existing test, so I expect the return to 0 over the same 10 frames. It also matters that 70, 70, with equal parts, counted as vertical. That is why I keep the mirrored swipe at 80, 70 rather than making it diagonal.

I also want the existing swipe test to use the new overload once. After the player reaches -5.5, a 25, 10 drag pressed at 120, 200 should leave x at -5.5 after 10 frames. That shows a too-short drag is ignored from a lane other than the middle as well. It comes before the roll swipe, so the final "clip roll" check still follows a centre-start drag as it does now. The player is on the ground by then, because 12 frames ran after the jump and another 10 after the lane change.

The comments have to follow. The Drag summary says it presses at a fixed screen point. That stays true for the one-argument form, but the two-frame description moves to the new overload, whose start is a parameter. I also give the existing swipe test a summary that lists its moves and notes the one drag pressed away from the centre. The file header already lists Drag as an input path and needs no change.

No assertion is dropped or loosened. All current Drag calls keep their start and timing, and the ShopCaps, rate dialog and pooling tests do not touch the helper at all. The new test calls LaunchRun(1) like the others, so it starts from the same state as the existing swipe test.

@@ -141,6 +141,11 @@
 		Assert.Equal(100000, PlayerPrefs.GetInt("SCORE"));
 	}
 
+	/// <summary>
+	/// A 25, 10 drag is too short to swipe, an equal 70, 70 drag counts as up and jumps, -80, -70
+	/// steers a lane left and 20, -100 rolls. All of these press at the centre point. One more short
+	/// drag, pressed at 120, 200, must leave the new lane alone as well.
+	/// </summary>
 	[Fact]
 	public void SwipesNeedALongEnoughDragAndFollowTheirCone()
 	{
@@ -155,17 +160,28 @@
 		Drag(new Vector3(-80f, -70f, 0f));
 		Run("frames 10");
 		Assert.Equal(-5.5f, Player.position.x);
+		Drag(new Vector3(120f, 200f, 0f), new Vector3(25f, 10f, 0f));
+		Run("frames 10");
+		Assert.Equal(-5.5f, Player.position.x);
 		Drag(new Vector3(20f, -100f, 0f));
 		Assert.Contains("clip roll", Show());
 	}
 
 	/// <summary>
-	/// Presses at a fixed screen point, advances a frame, then releases at that point plus move, so
-	/// each swipe takes two frames.
+	/// Presses at the fixed screen point 240, 400 and swipes by move, as the overload with a start
+	/// point does.
 	/// </summary>
 	private static void Drag(Vector3 move)
 	{
-		Vector3 start = new Vector3(240f, 400f, 0f);
+		Drag(new Vector3(240f, 400f, 0f), move);
+	}
+
+	/// <summary>
+	/// Presses at start, advances a frame, then releases at start plus move, so each swipe takes
+	/// two frames.
+	/// </summary>
+	private static void Drag(Vector3 start, Vector3 move)
+	{
 		Host.Mouse(true, start);
 		Host.Frame();
 		Host.Mouse(false, start + move);
@@ -270,4 +286,31 @@
 			if (go.active && !positions.Contains(go.transform.position.z)) positions.Add(go.transform.position.z);
 		}
 	}
+
+	/// <summary>
+	/// The centre-start swipe moves, pressed instead at 120, 200 and 360, 600. Only the move decides
+	/// the swipe: a short drag does nothing from either start, a long left swipe still reaches lane
+	/// -5.5 in 10 frames, the mirrored right swipe brings the player back to 0, and a downward swipe
+	/// still rolls.
+	/// </summary>
+	[Fact]
+	public void SwipesDependOnTheMoveNotWhereTheDragStarts()
+	{
+		LaunchRun(1);
+		Vector3 low = new Vector3(120f, 200f, 0f);
+		Vector3 high = new Vector3(360f, 600f, 0f);
+		foreach (Vector3 start in new Vector3[] { low, high }) {
+			Drag(start, new Vector3(25f, 10f, 0f));
+			Run("frames 10");
+			Assert.Equal(0f, Player.position.x);
+		}
+		Drag(low, new Vector3(-80f, -70f, 0f));
+		Run("frames 10");
+		Assert.Equal(-5.5f, Player.position.x);
+		Drag(high, new Vector3(80f, 70f, 0f));
+		Run("frames 10");
+		Assert.Equal(0f, Player.position.x);
+		Drag(high, new Vector3(20f, -100f, 0f));
+		Assert.Contains("clip roll", Show());
+	}
 }
